Asking which pop-up is on top costs a pass over every open pop-up each time. `getPeekID` and `isPeek` both work the answer out again on each call, and `Open` does so to pick the next layer, although the answer only changes when a pop-up opens or closes. These queries can be called often, from back-button handling and from pop-ups checking whether they are in front. They should answer at a constant cost however many pop-ups are open. Layer numbers, returned IDs and the show and hide events must stay exactly as they are.

The question "what is on top" is answered from scratch every time it is asked. `getPeekID` calls `MathUtil.MaxElement(_layers)` to get the highest layer and then loops over `_layers` again to find the key that holds it. `isPeek` does a `ContainsKey`, then an indexer lookup, then another `MaxElement`. `Open` calls `MaxElement` once more to choose the new layer. I take `MaxElement` to be a plain walk over the map, as its name and argument suggest, so each of these calls is probably linear in the number of open pop-ups.

The waste is that reads pay for something only writes can change. The top pop-up moves when `Open` adds an entry or when `Close` removes one, and at no other time. `NativeBackManager` builds an event name from `getPeekID`, and `isPeek` is the kind of check a pop-up is likely to make while handling input, perhaps every frame. The maps are small, so I expect a modest gain per call, but the work is pure repetition and easy to avoid.

What makes this cheap to fix is how layers are handed out. A new layer is always the current highest plus one, so layers are unique and grow strictly in the order pop-ups are opened. A list of open IDs, oldest first, is therefore already sorted by layer, and its last element is the top one. I keep that list in `_openOrder`, and hold the resulting answer in `_peekID` and `_peekLayer`, so `getPeekID` becomes a field read.

The smaller alternative is to cache just the highest layer and its ID and rescan when the top one is closed. I decide against it because closing the top pop-up is likely the usual way to close anything, so the rescan would run on most closes. With the list, the next top is simply the element before the one that went away. Relying on the enumeration order of `_layers` itself is no option either: a dictionary promises no order, and after a removal a new entry may take the freed slot.

The empty case needs care. With nothing open, `Open` currently uses whatever `MaxElement` gives for an empty map, plus one. The comment beside it, where the first of two pop-ups has layer 1, suggests that value is 0, but I would rather not write that guess into this class. The constructor asks `MaxElement` once, while `_layers` is still empty, and stores the result in `_emptyLayer`. `updatePeek` falls back to it whenever the list is empty, so the first layer after everything has closed is the same as now. For the ID it falls back to `string.Empty`, which is what `getPeekID` returns today when the loop finds nothing.

Take a, b and c opened in turn, with layers 1, 2 and 3. Today `getPeekID` finds the maximum 3 and then compares entries until it reaches c. Under the new lines `_peekID` is already "c" and comes straight back. `isPeek("b")` is false both ways: today because 2 differs from a freshly computed 3, afterwards because 2 differs from the stored 3.

Now close b out of the middle. The map holds a at 1 and c at 3, the list holds a and c, and the top is still c with layer 3. Opening d gives it layer 4, the same as 3 plus 1 from a scan, so gaps in the numbering survive. If c is closed instead while b is open, the list ends in b, `_peekLayer` drops to 2, and the next pop-up gets layer 3, again as today.

Ordering inside the two writers matters. Both bring the list and the stored top up to date right after touching `_layers` and before they assign to `eventArgs`, so anything that runs later, including a handler that calls back into the manager, finds consistent state. In `Close` the ID has to leave the list before `updatePeek` runs, because `updatePeek` looks the last ID up in `_layers`. I search with `LastIndexOf`, since the pop-up being closed is usually at or near the end. Closing from the middle still shifts the later elements, which is acceptable for a one-off action.

In `isPeek` I keep a dictionary lookup instead of comparing the argument with `_peekID`. `TryGetValue` merges the two present lookups into one, still answers false for an ID that is not open, and still throws on a null ID as `ContainsKey` does. A bare string comparison would quietly turn that exception into false. The public signatures stay put, so callers such as `NativeBackManager` need no change.

A test should pin the stored top against the map through mixed sequences: open three, close the middle one, close the top one, open another, then close all and open again. After each step it should check `getPeekID`, `isPeek` for every ID, and the layer on the show arguments. The step after everything has closed is the most valuable, because it covers the empty fallback, where a stale top would show up as a wrong ID or a layer that fails to start over.

@@ -26,9 +26,19 @@
 
     private bool _animationActive = false;
     private Dictionary<string, int> _layers = new Dictionary<string, int>();
+    // Open IDs, oldest first. Each new layer is one above the highest, so the last ID is on top.
+    private List<string> _openOrder = new List<string>();
+    // The top pop-up and its layer. Only updatePeek changes them.
+    private string _peekID = string.Empty;
+    private int _peekLayer;
+    // What MaxElement gives while nothing is open. The first layer is one above it.
+    private int _emptyLayer;
 
     private PopUpManager()
     {
+        _emptyLayer = MathUtil.MaxElement(_layers);
+        updatePeek();
+
         // These two handlers are the only code that changes _animationActive.
         EventDispatcher.Instance.AddEventHandler("StartAnimationPopUp", (EventArgs eventArgs) =>
         {
@@ -47,19 +57,22 @@
 
     public string getPeekID()
     {
-        string peekPopUpID = string.Empty;
-        // Returns the first key whose layer equals the MaxElement result, or an empty string if no
-        // entry matches.
-        int peekLayer = MathUtil.MaxElement(_layers);
-        foreach (KeyValuePair<string, int> layerPair in _layers)
+        // The open ID with the highest layer, or an empty string if nothing is open.
+        return _peekID;
+    }
+
+    // Must run after every change to _layers and _openOrder, before any event is dispatched.
+    private void updatePeek()
+    {
+        if (_openOrder.Count == 0)
         {
-            if (layerPair.Value == peekLayer)
-            {
-                peekPopUpID = layerPair.Key;
-                break;
-            }
+            _peekID = string.Empty;
+            _peekLayer = _emptyLayer;
+            return;
         }
-        return peekPopUpID;
+
+        _peekID = _openOrder[_openOrder.Count - 1];
+        _peekLayer = _layers[_peekID];
     }
 
     public void Open(string popUpID, PopUpShowEventArgs eventArgs)
@@ -77,8 +90,10 @@
         }
         // Layers are not renumbered on close, so gaps can appear. For example, with {a:1, b:2},
         // closing a and then opening c gives c layer 3.
-        int newLayer = MathUtil.MaxElement(_layers) + 1;
+        int newLayer = _peekLayer + 1;
         _layers.Add(popUpID, newLayer);
+        _openOrder.Add(popUpID);
+        updatePeek();
         eventArgs.layer = newLayer;
         eventArgs.id = popUpID;
 
@@ -104,6 +119,9 @@
 
         int layer = _layers[popUpID];
         _layers.Remove(popUpID);
+        // The closed pop-up is usually at or near the top, so search from the end.
+        _openOrder.RemoveAt(_openOrder.LastIndexOf(popUpID));
+        updatePeek();
         // Only layer is set here; id on the hide args is left as the caller passed it.
         eventArgs.layer = layer;
 
@@ -113,12 +131,13 @@
 
     public bool isPeek(string popUpID)
     {
-        if (!_layers.ContainsKey(popUpID))
+        int layer;
+        if (!_layers.TryGetValue(popUpID, out layer))
         {
             return false;
         }
         // True only for an open pop-up whose layer equals the current maximum.
-        return _layers[popUpID] == MathUtil.MaxElement(_layers);
+        return layer == _peekLayer;
     }
 
     public bool isOpen(string popUpID)
